Two entries with the same key in a colour database's list currently make the whole database unusable: the rebuild throws and, if it is the first one, no colour can be looked up at all. One slip while editing the list should not cost every colour.

A repeated key should no longer fail the rebuild. The first entry in the list answers for that key and the others stay in the list. It should be possible to find the repeated keys, see the entries behind each, and settle one by choosing the entry to keep. Removing a key should remove every entry that has it.

RecreateDictionary sorts colorLibrary by entryKey and then calls ToDictionary on the result. ToDictionary refuses a second element with the same key and throws ArgumentException. The comment above it admits this and relies on AddEntry refusing existing keys. That only covers entries that arrive through AddEntry. The list is a serialized field, so it can be edited as asset data, and GetColorLibrary returns the live list, so any code holding it can append whatever it likes.

The damage is out of proportion to the mistake. On the first rebuild the exception leaves colorDictionary null, and the file's own header says that every query then returns false or null. One repeated key therefore takes down every colour, including the unique ones. ActiveColorDatabase calls RecreateDictionary on the database it holds, and AwardsCellViewModel quietly uses a fallback colour when GetEntry gives null, so the visible symptom could be a wrong colour far from the cause.

Take a list holding "gold" in yellow, "blue", and "gold" again in orange, in that order. Today the sort yields blue, gold, gold and is assigned to colorLibrary, then ToDictionary throws on the second gold. On a fresh database the dictionary stays null, so even "blue" is not found. With the new rebuild, "blue" resolves to its entry, "gold" resolves to the yellow one, and the orange one is still in the list, reported as sharing a key.

The rule for who answers has to be predictable, and "first in the list" is the natural one. OrderBy is a stable sort, so entries with identical keys keep their relative order through any number of rebuilds. Last-wins would also be deterministic, but then a careless append would silently replace a colour that already works. With first-wins, the established entry holds until somebody decides otherwise.

For the structure I want every entry for a key kept, not just the winner. ToLookup does exactly that: it groups the sorted list by key, preserves the order inside each group, and yields groups in order of first appearance. The dictionary then comes from the lookup by taking the first element of each group. I considered a hand-written loop that fills the dictionary and collects the losers in a second container, but it needs more state to say the same thing. Dropping the losers during the rebuild is worse, because it would delete colour data from a serialized list without anyone asking.

Being tolerant has a cost: the exception was at least loud. To balance that, the database has to be able to say what is wrong with it. GetConflictingKeys lists the keys with more than one entry, and GetEntries gives all entries for one key, with the one that answers lookups first. Both return fresh lists, so a caller can modify them without touching the database, and both return an empty list before the first rebuild. The header comment speaks only of false or null for that state, so it has to mention the empty list too.

Knowing about a clash is only useful if it can be settled. RemoveEntry followed by AddEntry could do it, but the caller would have to hold on to the chosen entry between the two calls. ResolveConflict takes the key and the entry to keep, removes the rest and rebuilds. It returns false when the given entry does not belong to that key or when there is nothing to settle, which matches the way the other mutators report refusal. Choosing orange in the example leaves blue and the orange gold, and "gold" then resolves to orange.

RemoveEntry needs attention as well. It removes only the slot the dictionary points at, which is right while keys are unique. Once repeats are allowed, removing "gold" that way would take out yellow, and the following rebuild would promote orange, so the call would return true while the key still existed. It therefore has to remove the whole group. In the example, that leaves only blue in the list.

I keep removing by object and not by comparing entryKey. That field is public and can be changed after a rebuild, in which case the entry is still filed under its old key. The lookup is a snapshot taken at the same moment as the dictionary, so using its group keeps the present behaviour for such an entry. Iterating the group while shrinking colorLibrary is safe, because the lookup is a separate collection.

A null key should still be rejected. ToLookup accepts one, but the ToDictionary call on the groups throws ArgumentNullException for it, as the present line does. I build the lookup into a local and assign the field only after the dictionary exists, so a failed rebuild leaves both fields as they were and they never describe different lists. For a list with unique keys, each group has one element and the dictionary comes out with the same pairs as now.

Tests should pin the three-entry example: the rebuild succeeds, "blue" is found, "gold" gives the entry listed first, and "gold" is the only conflicting key. Further cases should check that removing "gold" makes it disappear completely, that resolving to the second entry leaves just that one, and that resolving a unique key or passing a foreign entry returns false and leaves the list alone. One more should query a database that has not been rebuilt yet and expect empty lists.

@@ -1,8 +1,11 @@
 /*
  * Keeps colour entries in a serialized list and answers key lookups through a dictionary built
  * from that list. The dictionary is null until RecreateDictionary runs. Until then every query
- * returns false or null, and add and remove are refused. Add and remove edit the list and then
- * rebuild from it.
+ * returns false, null or an empty list, and add and remove are refused. Add and remove edit the
+ * list and then rebuild from it.
+ *
+ * Several entries of the list may share a key. The first of them answers lookups. The others stay
+ * in the list until the conflict is resolved or the key is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     private List<ColorDatabaseEntry> colorLibrary;
 
     private Dictionary<string, ColorDatabaseEntry> colorDictionary;
+
+    // Every entry of the list grouped by key, in list order. Rebuilt together with the dictionary.
+    private ILookup<string, ColorDatabaseEntry> entriesByKey;
 
     public static bool liveModeEnabled = false;
     /// <summary>
@@ -38,6 +44,27 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Keys that more than one entry of the list has.
+    /// </summary>
+    public List<string> GetConflictingKeys()
+    {
+        if (colorDictionary == null)
+        {
+            return new List<string>();
+        }
+
+        return entriesByKey.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// All entries with the key. The one that answers lookups comes first.
+    /// </summary>
+    public List<ColorDatabaseEntry> GetEntries(string key)
+    {
+        return colorDictionary == null ? new List<ColorDatabaseEntry>() : entriesByKey[key].ToList();
     }
 
     public bool AddEntry(ColorDatabaseEntry entry)
@@ -69,10 +96,33 @@
             return false;
         }
 
-        // IndexOf matches the stored entry object itself, so the slot the dictionary points at is
-        // the one removed.
-        int index = colorLibrary.IndexOf(colorDictionary[key]);
-        colorLibrary.RemoveAt(index);
+        // IndexOf matches the stored entry objects themselves, so the slots filed under the key are
+        // the ones removed. All of them go, or the next one would start answering for the key.
+        foreach (ColorDatabaseEntry entry in entriesByKey[key])
+        {
+            int index = colorLibrary.IndexOf(entry);
+            colorLibrary.RemoveAt(index);
+        }
+        RecreateDictionary();
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a key that several entries share: keep stays, every other entry with the key goes.
+    /// </summary>
+    public bool ResolveConflict(string key, ColorDatabaseEntry keep)
+    {
+        List<ColorDatabaseEntry> entries = GetEntries(key);
+
+        if (!entries.Remove(keep) || entries.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (ColorDatabaseEntry entry in entries)
+        {
+            colorLibrary.RemoveAt(colorLibrary.IndexOf(entry));
+        }
         RecreateDictionary();
         return true;
     }
@@ -84,10 +134,12 @@
 
     public void RecreateDictionary()
     {
-        // Sorts by key, then maps each key to its entry. A duplicate key in the list makes
-        // ToDictionary throw, and AddEntry avoids that by refusing existing keys.
+        // Sorts by key, then maps each key to its first entry. OrderBy is stable, so entries that
+        // share a key keep their order and the same one answers after every rebuild.
         colorLibrary = colorLibrary.OrderBy(x => x.entryKey).ToList();
-        colorDictionary = colorLibrary.ToDictionary(x => x.entryKey, x => x);
+        ILookup<string, ColorDatabaseEntry> lookup = colorLibrary.ToLookup(x => x.entryKey);
+        colorDictionary = lookup.ToDictionary(x => x.Key, x => x.First());
+        entriesByKey = lookup;
     }
 
 }
